The EtherNet/IP configuration node in the merge tree assumes the communication device is present in both source and target. When it exists on one side only, the node still asks for a full comparison against a missing device and keeps that answer for good. There is nothing to compare then. A device present on one side only should simply count as different and list no detailed differences; if it is absent on both sides, it should count as not different. Neither answer should stick once both devices are there. Devices present on both sides must behave as today.

The node answers two questions about a pair of devices: whether their configurations differ, and what the differences are in detail. Both answers come from the merge service. `AreConfigurationsDifferentLocal` negates `HasSameInformation(Source, Target)` and stores the result, and `GetDifferenceInformation` forwards the filter and both devices to `GetDetailedDifferencesInformation`. In neither place does the node ask whether both devices are actually there.

That matters because a merge tree has to represent devices that exist on one side only. `EtherNetIpMergeNode` creates this node by passing on its own `Target` and `Source`, so when the parent has no counterpart, the missing side probably arrives here as null. I infer that from the shape of the constructor call, and it is worth confirming against the base class, since the whole approach rests on absence being null and not some empty proxy object.

With a missing side, the present code leaves everything to the service. Whether it throws, returns false or returns something misleading is decided inside the service, and this node has no opinion of its own. The question put to it is badly formed anyway: there is no second configuration to hold the first one against. Presence is something the node can judge by itself from `Source` and `Target`, without involving the signal comparison at all.

There is a second weakness in the cache. `areConfigurationsDifferent` is filled on the first read and never reset. If that first read happens while one device is missing, the verdict describes a state that may not last, yet it would be returned for the rest of the node's life. Should the base class let `Target` be filled in later, for instance after a device has been added, the node would go on reporting the old answer without ever comparing the two real devices.

I want the presence check to come before the cache check in the getter. If either side is missing, the getter returns straight away and leaves the field untouched, so the service is only asked, and its answer only stored, for a real pair. Take a node with a source device and a null target. Today the first read calls `HasSameInformation(Source, null)` and stores the negation of whatever comes back, provided the call returns. With the new check the read gives true, makes no service call, and the field stays null. If a target appears afterwards, the next read runs the first real comparison.

The case with both sides missing needs its own answer. Returning true for every incomplete pair would be shorter, but it would claim a difference between nothing and nothing. I therefore express it as exactly one side missing: source null and target null gives false, while one null and one device gives true, whichever side it is. Today that empty pair also goes to the service as `HasSameInformation(null, null)`, so the result there is again only what the service makes of it.

For the details I return an empty sequence when the pair is incomplete. The alternative would be to list every setting of the lone device as a difference, but that would need a new kind of entry and would say no more than that the whole device is missing. An empty sequence rather than null keeps callers that enumerate the result working. The filter is not consulted in that case, because there is nothing to filter. If the service does produce a list for a lone device today, that list goes away, which is the intended outcome and something a reviewer should know about.

I considered putting the checks into the merge service instead. It is used through `IConfigMergeService`, an interface that other nodes probably share, so the rule would have to be settled for all implementations at once. The node is also what owns the cache, and the cache problem cannot be solved from inside the service. Two small private properties describing presence keep the getter and the details method in agreement about what an incomplete pair is.

One limit remains on purpose. For two present devices the result is still computed once and kept, so later edits to them are not reflected, exactly as now. If a compared device vanishes, the node reports a difference from presence alone, and if it returns, the stored result applies again. The comments that say the comparison always runs and is always cached have to be narrowed to match. The base class probably reads `AreConfigurationsDifferent` when it chooses the merge action, so I should check that it decides on presence before it treats a difference as an ordinary change.

A test should use a source with no target, a target with no source, and neither, and expect true, true and false, with an empty detail sequence each time. It should then pin down that a one-sided read leaves nothing behind: once both devices are present, the comparison must run and decide. Last, for two present devices, repeated reads should still cause a single comparison, and the detail call should still receive the caller's filter.

@@ -2,11 +2,14 @@
  * Represents the communication-device configuration of an EtherNet/IP device as one leaf in the
  * merge tree. A configuration merge service, built around the signal merger, decides whether
  * source and target differ and supplies the detailed differences. When a change is merged, that
- * service is handed to the task that applies it. The comparison runs once and is cached, and the
- * merge action chosen by the base class then selects which task is produced.
+ * service is handed to the task that applies it. The comparison needs the device on both sides; it
+ * then runs once and is cached. A device that exists on one side only counts as different without
+ * being compared and has no detailed differences. The merge action chosen by the base class then
+ * selects which task is produced.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using BelneVel.Dtms.Common.Helpers;
 using BelneVel.FieldbusMerge.Interfaces;
 using BelneVel.FieldbusMerge.Model.Common;
@@ -23,8 +26,9 @@
     {
         private readonly IConfigMergeService mergeService;
         /// <summary>
-        /// Null until AreConfigurationsDifferentLocal is first read; the cached result is never
-        /// reset, so later edits to Source or Target are not reflected.
+        /// Null until AreConfigurationsDifferentLocal is first read while the device is present on
+        /// both sides; the cached result is never reset, so later edits to the compared devices are
+        /// not reflected. The answer for a missing device is never stored here.
         /// </summary>
         private bool? areConfigurationsDifferent;
 
@@ -35,10 +39,22 @@
         }
 
         public override bool AreConfigurationsDifferent => AreConfigurationsDifferentLocal;
+
+        /// <summary>
+        /// Compares the two configurations if the device is present on both sides. Otherwise the
+        /// answer follows from presence alone: different if exactly one side has the device, not
+        /// different if neither side has it.
+        /// </summary>
         public override bool AreConfigurationsDifferentLocal
         {
             get
             {
+                // Not cached, so that the real comparison still runs once both devices are there.
+                if (!ExistsOnBothSides)
+                {
+                    return ExistsOnOneSideOnly;
+                }
+
                 if (!this.areConfigurationsDifferent.HasValue)
                 {
                     this.areConfigurationsDifferent = !this.mergeService.HasSameInformation(Source, Target);
@@ -50,6 +66,17 @@
         public override Icon Icon => Resources.LANDALIA;
 
         public override string Name => Resources.MergeNodeEtherNetIpConfig;
+
+        /// <summary>
+        /// True if source and target both have the device, which is the only case in which there
+        /// are two configurations to compare.
+        /// </summary>
+        private bool ExistsOnBothSides => Source != null && Target != null;
+
+        /// <summary>
+        /// True if exactly one of source and target has the device.
+        /// </summary>
+        private bool ExistsOnOneSideOnly => (Source == null) != (Target == null);
 
         /// <summary>
         /// Iterator method: GetMergeAction runs when the sequence is enumerated, not when this
@@ -80,9 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detailed differences between the two configurations. The sequence is empty
+        /// if the device is missing on either side, as there is no counterpart to compare with.
+        /// </summary>
         public override IEnumerable<IDifferenceInformation> GetDifferenceInformation(
             System.Predicate<DifferenceInformationType> filter)
         {
+            if (!ExistsOnBothSides)
+            {
+                return Enumerable.Empty<IDifferenceInformation>();
+            }
+
             return this.mergeService.GetDetailedDifferencesInformation(filter, Source, Target);
         }
     }
